When the strategy file is broken, the cache keeps going on some other configuration, but nothing says which one. The problem text reads the same whether an earlier version of the file is still in force or the factory values have taken over, and those can mean very different trading parameters. The text also has to be fetched separately from the configuration, so the two may come from different loads. Callers should be able to ask once and learn the configuration, where it came from, when that version of the file was written, and the matching problem. Existing calls and messages must behave as they do today.

The cache answers one question today: which configuration to use. On a parse it takes one of three routes. A negative length selects the factory text, any other length loads the file at Path, and an exception in the filter falls back to whatever is held, or to the factory text when nothing is. All three end in the same place, a BasketStrategyConfig stored under the stamp and returned. The route taken is known at that moment and then forgotten.

The only trace left is the problem string, and it does not separate the cases that matter. A missing file has its own wording, but the catch block writes "strategy.json non leggibile" plus the exception message before it decides what to fall back to. Whether the next line picks the held configuration or parses the factory text, the message is identical. Someone reading it knows that the file is bad but not which parameters are now in use.

Take a file that parses at stamp (08:00, 7200) and is then overwritten with invalid JSON at stamp (08:05, 7150). Under the present lines the second call to Current misses the cache, fails to parse, and returns the configuration from 08:00. Now take a process that starts with the 08:05 file already in place. Its first call fails in the same way, finds nothing held, and returns the factory configuration. With the same exception, the problem text in both processes is the same, character for character.

There is a second awkwardness. The comment on the lock says that readers never see a configuration paired with another load's message. That holds for the fields inside the lock, but a caller needs two calls, Current and then Problem, and each one enters the lock separately. If the file changes and another thread calls Current in between, the caller ends up with the old configuration and the new message. The promise in that comment only becomes true if both are handed out together.

So I want a single answer that carries everything about one load. I add a Read method returning a small immutable record, Reading, with the configuration, its source, the write time of the file version it came from, and the problem text. The source is an enum with three values: File, EarlierFile and Factory. Both types are nested in StrategyCache, because they mean nothing without it and plain names like these could clash at namespace level.

The tempting shortcut is to reword the message so that it mentions the fallback. I reject that for two reasons. Code would have to match on Italian prose to act on it, and the existing text probably reaches a screen or a log as it is, so I leave it alone. Another option is a separate property for the source beside Problem, but that adds a third call that can straddle a load and makes the pairing worse.

Current has to keep its exact shape. The settings runtime hands Strategy.Current to the supervisor as a provider and also calls it directly, so it stays a parameterless method returning BasketStrategyConfig. It becomes a one-line read of Read().Config. All the stamping, locking and parsing moves under Read with its order intact, so there is one path and no second copy of the rules that could drift.

The held tuple then stores a Reading in place of the bare configuration. A cache hit returns the same Reading object, so a hit on a broken stamp still reports the source and problem recorded when that stamp was parsed. Storing the source in a separate field would work too, but then three things would have to be replaced in step. With the record, the configuration and its description cannot come apart.

The case that needs care is a fallback on top of a fallback. The held entry may itself be the factory configuration, for example when the file was missing and then appears with broken content. Calling that an earlier file would be wrong, since no version of the file is in force. So the catch block keeps Factory when the held source is Factory, and turns both File and EarlierFile into EarlierFile. Several broken saves in a row therefore stay at EarlierFile, and the first good one goes back to File.

The write time follows the version in force, not the version on disk. In the first example, Read at 08:05 gives the 08:00 configuration, EarlierFile, a WrittenUtc of 08:00, and the usual message. The fresh process gives the factory configuration, Factory, a null WrittenUtc, and the same message. The two situations that look alike today now differ in two fields, and the time tells the user how old the surviving settings are.

WrittenUtc comes from the stamp, and the stamp is taken before the file is read. If the file changes in that gap, the new content is briefly reported with the old time. I accept this, because the next call sees a different stamp and parses again, which corrects both together. A second stat after the parse would only move the gap elsewhere. For the factory text I use null and not DateTime.MinValue, so the sentinel for a missing file does not leak out as a date.

Invalidate deserves a remark. It sets the held entry to null, so if the file is broken at the next call there is nothing to fall back to and the factory text is used, even if a good version was in force a moment earlier. I do not change that here, because it would alter which configuration callers get. But it is exactly the kind of switch that passes unnoticed today, and Read will report it as Factory. I say so in the method's summary.

Failure behaviour stays where it is. The exception filter is the same, the problem text is still assigned at the same points, and an exception outside the filter still leaves both fields untouched, because the Reading is stored only after the try statement. Problem keeps returning the latest text, including after Invalidate, since that clears only the held entry. The extra cost is one small allocation per parse and none on a hit.

A test should walk one cache through the states: missing file gives Factory with a null time, a valid file gives File with its write time, a broken rewrite gives EarlierFile with the earlier time and the same Config instance, and a repaired file gives File again. Two more cases matter: missing then broken must stay Factory, and valid, broken, then Invalidate must end at Factory. In every state Current should return the same instance as Read().Config, and the problem in the Reading should equal Problem when nothing else touches the cache.

@@ -1,10 +1,11 @@
 /*
  * Parses the strategy settings file and keeps the result keyed on the file's last-write time and
- * length, so repeated calls cost only a file stat until the file changes. Current takes that
- * stamp, then under the lock either returns the held configuration or parses again. A missing file
- * yields the embedded factory JSON, and a file that fails to read or parse keeps the previous
- * configuration. Problem reports the outcome of the latest parse, and Invalidate drops the held
- * entry so the next Current parses regardless of the stamp.
+ * length, so repeated calls cost only a file stat until the file changes. Read takes that stamp,
+ * then under the lock either returns the held reading or parses again. A missing file yields the
+ * embedded factory JSON, and a file that fails to read or parse keeps the previous configuration.
+ * A reading says which of these happened, next to the configuration itself; Current returns the
+ * configuration alone. Problem reports the outcome of the latest parse, and Invalidate drops the
+ * held entry so the next Read or Current parses regardless of the stamp.
  */
 namespace Selvedex.Engine.Settings;
 
@@ -15,6 +16,27 @@
 /// the factory one. Thread-safe.</summary>
 public sealed class StrategyCache
 {
+    /// <summary>Which text the configuration in force was parsed from.</summary>
+    public enum Source
+    {
+        /// <summary>The file, as it stood at the latest parse.</summary>
+        File,
+
+        /// <summary>An earlier version of the file, kept because the latest one could not be read.</summary>
+        EarlierFile,
+
+        /// <summary>The embedded factory text: no version of the file is in force.</summary>
+        Factory,
+    }
+
+    /// <summary>One answer of the cache. All four values belong to the same load.</summary>
+    /// <param name="Config">The configuration in force.</param>
+    /// <param name="Source">Where Config was parsed from.</param>
+    /// <param name="WrittenUtc">Last-write time of the file version Config came from, which is not the version on disk
+    /// when Source is EarlierFile; null for the factory configuration.</param>
+    /// <param name="Problem">What went wrong with the load, or "" when it went well.</param>
+    public sealed record Reading(BasketStrategyConfig Config, Source Source, DateTime? WrittenUtc, string Problem);
+
     /// <summary>
     /// Factory configuration as JSON text, parsed through the same ParseText path as a file. It is
     /// used when the file is absent, and when the file is broken and nothing has been held yet. It
@@ -129,11 +151,16 @@
 """;
 
     /// <summary>
-    /// Guards both _cached and _problem so readers never see a configuration paired with another
-    /// load's message; Stamp runs outside it.
+    /// Guards both _cached and _problem, which a load replaces together; Stamp runs outside it. Two
+    /// separate calls can still straddle a load, so only the values inside one Reading are certain
+    /// to belong to each other.
     /// </summary>
     readonly System.Threading.Lock _gate = new();
-    (DateTime Time, long Length, BasketStrategyConfig Config)? _cached;
+    /// <summary>
+    /// The latest reading and the stamp it was stored under. After a fallback the stamp is that of
+    /// the broken file, while the reading's WrittenUtc is that of the version still in force.
+    /// </summary>
+    (DateTime Time, long Length, Reading Reading)? _cached;
     /// <summary>
     /// Holds an Italian message after a missing or broken file, and the empty string after a clean
     /// load; it stays set while a broken stamp is served from the cache.
@@ -143,7 +170,8 @@
     /// <summary>The file the cache watches.</summary>
     public string Path { get; }
 
-    /// <summary>What went wrong with the last load, or "" when the last load went well.</summary>
+    /// <summary>What went wrong with the last load, or "" when the last load went well. Use Read to get the message
+    /// together with the configuration it belongs to.</summary>
     public string Problem
     { get { using var _ = _gate.EnterScope(); return _problem; } }
 
@@ -153,7 +181,11 @@
 
     /// <summary>The strategy on disk, re-read only when it changed; the factory configuration when the file is missing;
     /// the last one held (or the factory one) when the file is broken.</summary>
-    public BasketStrategyConfig Current()
+    public BasketStrategyConfig Current() => Read().Config;
+
+    /// <summary>The same configuration as Current, with where it came from, when that version of the file was written and
+    /// what went wrong with the load. Re-read only when the file changed.</summary>
+    public Reading Read()
     {
         // The stamp is taken before parsing. If the file changes between this stat and the read,
         // the new content is stored under the older stamp. The next call then sees a different
@@ -163,17 +195,21 @@
         // A hit needs both values to match. A file rewritten to the same length but with a new
         // write time is parsed again. A missing file always stamps as (MinValue, -1), so repeated
         // calls while it is absent return the held factory configuration without reparsing.
-        if (_cached is { } hit && hit.Time == time && hit.Length == length) return hit.Config;
-        BasketStrategyConfig config;
+        if (_cached is { } hit && hit.Time == time && hit.Length == length) return hit.Reading;
+        Reading reading;
         try
         {
             // A negative length is the sentinel Stamp returns for an absent or unreachable file;
             // it selects the factory text instead of reading Path.
-            config = length < 0 ? BasketStrategyConfig.ParseText(FactoryText,
+            var config = length < 0 ? BasketStrategyConfig.ParseText(FactoryText,
                     out _) : BasketStrategyConfig.Load(Path, out _);
             // Only a successful load clears the message; any exception outside the filter
             // propagates and leaves _cached and _problem as they were.
             _problem = length < 0 ? $"{Path} non esiste: valori di fabbrica" : string.Empty;
+            // The sentinel time of a missing file is not a date, so it is not handed out as one.
+            reading = length < 0
+                ? new Reading(config, Source.Factory, null, _problem)
+                : new Reading(config, Source.File, time, _problem);
         }
         catch (Exception e) when (e is System.IO.IOException or InvalidOperationException
                                       or System.Text.Json.JsonException or UnauthorizedAccessException)
@@ -181,17 +217,26 @@
             // The message names strategy.json regardless of the actual Path.
             _problem = $"strategy.json non leggibile: {e.Message}";
             // Falls back to whatever was held before, which may itself be a factory or an earlier
-            // fallback configuration. Only with nothing held is the factory text parsed.
-            config = _cached?.Config ?? BasketStrategyConfig.ParseText(FactoryText, out _);
+            // fallback configuration. Only with nothing held is the factory text parsed. A held
+            // factory configuration stays Factory, since it never came from the file; anything
+            // else is by now an earlier version of it and keeps its own write time.
+            reading = _cached is { } held
+                ? held.Reading with
+                {
+                    Source = held.Reading.Source == Source.Factory ? Source.Factory : Source.EarlierFile,
+                    Problem = _problem,
+                }
+                : new Reading(BasketStrategyConfig.ParseText(FactoryText, out _), Source.Factory, null, _problem);
         }
         // Even a fallback result is stored under the current stamp. A broken file is therefore not
         // parsed again on every call, only once its write time or length changes or Invalidate is
         // called.
-        _cached = (time, length, config);
-        return config;
+        _cached = (time, length, reading);
+        return reading;
     }
 
-    /// <summary>Forget whatever was read; the next call parses the file again.</summary>
+    /// <summary>Forget whatever was read; the next call parses the file again. The fallback is forgotten too: if the file
+    /// is broken at that call, the factory configuration is used and Read reports it as Factory.</summary>
     public void Invalidate()
     { using var _ = _gate.EnterScope(); _cached = null; }
 
